The playback tests check almost every reported value at exactly one point. Media information is only checked for one 64 x 48 clip at 25 fps, and a backward seek is only checked when it clamps to the start. Speed, delay and zoom are only checked at their clamped extremes. Snapshots are only taken into freshly created folders. The track lists are only checked with nothing open. I want the tests to cover other clip shapes and ordinary in-range values, and to show that none of these behaviours depends on the one case that happens to be tested.

The test class drives the real PlaybackService against libvlc, using Y4M and SRT files that it writes into a temp folder. Each test checks one behaviour, but almost always at a single point. Many of those points are edges where a clamp applies, so a simpler or wrong implementation could still pass.

Media information is the clearest case. OpenPlaysALocalFileAndReportsItsInformation asserts "64 x 48", "25", "00:00:10" and a Length of 10000 for the one clip that OpenClipAsync writes. Nothing shows that the resolution, frame rate and duration come from the file that is actually open. A parse that only ever saw the first clip, or a Length left over from an earlier media, would go unnoticed. The loop that opens other.y4m thirty times only checks that this churn does not break the final open. It never reads other.y4m's own information.

I want a theory that first opens the usual clip and waits for its information to settle. It then opens a second clip with a different geometry and frame rate, and checks that every reported field follows the second file. I pick two rows. The first is 32 x 24 at 25 fps with 100 frames: 100 divided by 25 is 4 seconds, so the row expects "32 x 24", "25", "00:00:04" and 4000. The second is 96 x 64 at 50 fps with 250 frames, which gives 5 seconds, so it expects "96 x 64", "50", "00:00:05" and 5000. All widths and heights are even, so a 4:2:0 frame divides cleanly. Today neither row is exercised at all. After the change, a service that kept the previous clip's values would fail on "64 x 48" against "32 x 24".

I leave file size out of the theory on purpose. The existing comment shows how "1.1 MB" follows from the byte count. For the first small clip the count comes out well under one MiB, and I do not know how the formatter writes that. I would be pinning a format I cannot derive from what is in front of me.

The wait in the theory must not end on the first clip's information. So the lambda checks both that Resolution is not "Unknown" and that FileName equals the new file's name. That name is built from the row's parameters so that each row writes its own file. I call the pattern variable inside the lambda "shown" so it does not clash with the "info" local declared later in the method. The assertions then read the information once and compare all four values. Length is read after the wait, in the same order as in the existing test.

For relative seeks, RelativeSeeksStayWithinTheClip goes -30 s to 0, +4 s to 4000, then +5 min to the end. The only backward step in it is clamped, so a service that sends every negative offset to zero would pass. I add a -2 s step right after the 4000 wait and require exactly 2000. The earlier +4 s already shows that the service lands exactly on frame boundaries here. 2000 ms is frame 50 at 25 fps, so an exact landing is a fair expectation. A -1.5 s step would have asked for 2500 ms, which falls halfway between two frames, and I avoid that. The five-minute jump still starts from a known position and keeps its range check. The comment above the sequence gets a clause saying that the backward step is measured from the current time.

The snapshot test proves that TakeSnapshotAsync creates "shots" and "deeper" when they are missing. It does not show that a second snapshot into the now-existing folder still works. Folder creation that throws when the directory already exists would only show up on a user's second snapshot. I take a second snapshot, "second.png", into the same folder, require it to be non-empty, and extend the comment to say so.

Audio settings are only checked at the clamps: speed 9 becomes rate 4 and speed 0.1 becomes 0.25, with a single positive delay. I add speed 1.5 with a delay of -120 ms. I expect the rate to stay exactly 1.5f, because 1.5 has an exact float form, and the delay to reach libvlc as -120000 microseconds, which shows that negative delays keep their sign through the conversion. I also add speed 4 with an explicit zero delay. The upper bound itself must come through unchanged as 4f, and a zero delay must reset AudioDelay to 0 rather than keep -120000. I set AudioDelayMs explicitly instead of relying on a default in AudioSettings, since I have not checked what that default is.

For subtitles, the test disables the track and applies -300 ms, then sees Spu at -1 and SpuDelay at -300000. I follow that with disabled settings carrying a delay of 0. Spu must stay at -1, and SpuDelay must return to 0, so a delay is not only ever applied when it is non-zero. I leave the re-enable path alone because I cannot tell from here which track the service would pick.

The video test has the same pattern. Zoom 12 gives scale 4 and zoom 0 gives 0.25, and nothing in between is checked. I add zoom 2 and zoom 3 and expect 2f and 3f. Both are whole numbers, so they compile whether Zoom is an integer or a double, and both lie inside the range that the clamps imply. I avoid zoom 1 because the service may well treat it as "fit", and libvlc's scale 0 means something special. The comment at the top of the test gets a sentence about in-range zoom.

TrackListsAlwaysOfferAnEntry runs with nothing open, yet its name promises that the entry is always there. I add a companion test that opens the clip paused and waits for its information. It then requires the audio list to be exactly one entry with Id -1, because the Y4M clip has no audio stream. It also requires the subtitle list to still contain Id -1. A service that built these lists straight from libvlc once media is loaded would probably drop the placeholder, and this pins that down.

The header comment says the tests check media information and bounded relative seeks. It becomes inaccurate once the theory and the backward step exist, so I reword it to mention several clip shapes and seeks in both directions.

None of this loosens an existing check. Every original assertion stays with the same values. The new cases only call methods the file already uses on the service and on TestMedia, and the models they build have only the properties the file already sets. No import is needed. The expected numbers come straight from frame counts, rates and the millisecond-to-microsecond factor of 1000 that the existing asserts already rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs the real PlaybackService against the machine's libvlc on Y4M and SRT files the tests write.
- * The tests check media information, bounded relative seeks, snapshot folders, subtitle loading,
- * and how audio, subtitle and video settings land on the libvlc player. Each test gets a fresh
+ * The tests check media information for clips of several sizes and frame rates, relative seeks in
+ * both directions, snapshot folders, subtitle loading, how audio, subtitle and video settings land
+ * on the libvlc player both at and inside their limits, and the track lists with and without a
+ * clip open. Each test gets a fresh
  * service and temp folder, and it waits by polling because libvlc changes state on its own
  * threads.
  */
@@ -53,17 +55,44 @@
         Assert.Equal("1.1 MB", info.FileSize);
     }
 
+    [Theory]
+    [InlineData(32, 24, 25, 100, "32 x 24", "25", "00:00:04", 4000)]
+    [InlineData(96, 64, 50, 250, "96 x 64", "50", "00:00:05", 5000)]
+    public async Task InformationFollowsTheClipThatIsOpen(int width, int height, int fps, int frames, string resolution, string rate, string duration, long length)
+    {
+        // The usual clip is opened and parsed first, so every value checked below has to come
+        // from the second file and not be left over from the 64 x 48 one.
+        await TestMedia.OpenClipAsync(_playback, _temp);
+        await TestMedia.WaitFor(() => _playback.GetMediaInformation() is { FileName: "clip.y4m", Resolution: not "Unknown" });
+
+        var name = $"shape-{width}x{height}-{fps}.y4m";
+        await _playback.OpenAsync(new MediaItem { Source = TestMedia.WriteY4m(_temp.File(name), width, height, fps, frames) });
+        await TestMedia.WaitFor(() => _playback.GetMediaInformation() is { Resolution: not "Unknown" } shown && shown.FileName == name);
+
+        // The duration is frames divided by fps, so 100 frames at 25 fps make four seconds and
+        // 250 frames at 50 fps make five.
+        var info = _playback.GetMediaInformation();
+        Assert.Equal(length, _playback.Length);
+        Assert.Equal(resolution, info.Resolution);
+        Assert.Equal(rate, info.Fps);
+        Assert.Equal(duration, info.Duration);
+    }
+
     [Fact]
     public async Task RelativeSeeksStayWithinTheClip()
     {
         await TestMedia.OpenClipAsync(_playback, _temp, pause: true);
 
-        // From a paused start at 0, -30 s must stop at 0 and +4 s must land exactly on 4000. The
-        // five-minute jump may end playback, so either state is accepted before the range check.
+        // From a paused start at 0, -30 s must stop at 0 and +4 s must land exactly on 4000. A
+        // backward step of -2 s from there must land exactly on 2000, so it is measured from the
+        // current time and not clamped to the start. The five-minute jump may end playback, so
+        // either state is accepted before the range check.
         await _playback.SeekRelativeAsync(TimeSpan.FromSeconds(-30));
         await TestMedia.WaitFor(() => _playback.Time == 0);
         await _playback.SeekRelativeAsync(TimeSpan.FromSeconds(4));
         await TestMedia.WaitFor(() => _playback.Time == 4000);
+        await _playback.SeekRelativeAsync(TimeSpan.FromSeconds(-2));
+        await TestMedia.WaitFor(() => _playback.Time == 2000);
         await _playback.SeekRelativeAsync(TimeSpan.FromMinutes(5));
         await TestMedia.WaitFor(() => _playback.Time >= 9000 || _playback.MediaPlayer.State == LibVLCSharp.Shared.VLCState.Ended);
         Assert.InRange(_playback.Time, 0, _playback.Length);
@@ -74,12 +103,16 @@
     {
         await TestMedia.OpenClipAsync(_playback, _temp, pause: true);
         // Neither "shots" nor "deeper" exists yet, so TakeSnapshotAsync is expected to create
-        // both.
+        // both. A second snapshot into the folder that now exists must work as well.
         var path = Path.Combine(_temp.Path, "shots", "deeper", "snap.png");
 
         await _playback.TakeSnapshotAsync(path);
 
         Assert.True(new FileInfo(path).Length > 0);
+
+        var second = Path.Combine(_temp.Path, "shots", "deeper", "second.png");
+        await _playback.TakeSnapshotAsync(second);
+        Assert.True(new FileInfo(second).Length > 0);
     }
 
     [Fact]
@@ -107,13 +140,20 @@
     {
         await TestMedia.OpenClipAsync(_playback, _temp, pause: true);
 
-        // Speed 9 comes out as rate 4 and speed 0.1 as 0.25. Delays given in milliseconds reach
-        // libvlc in microseconds.
+        // Speed 9 comes out as rate 4 and speed 0.1 as 0.25, while speeds inside the range, the
+        // upper end included, pass through unchanged. Delays given in milliseconds reach libvlc
+        // in microseconds with their sign kept, and a zero delay resets the player's delay.
         _playback.ApplyAudioSettings(new AudioSettings { PlaybackSpeed = 9, AudioDelayMs = 250 });
         Assert.Equal(4f, _playback.MediaPlayer.Rate);
         Assert.Equal(250000, _playback.MediaPlayer.AudioDelay);
         _playback.ApplyAudioSettings(new AudioSettings { PlaybackSpeed = 0.1 });
         Assert.Equal(0.25f, _playback.MediaPlayer.Rate);
+        _playback.ApplyAudioSettings(new AudioSettings { PlaybackSpeed = 1.5, AudioDelayMs = -120 });
+        Assert.Equal(1.5f, _playback.MediaPlayer.Rate);
+        Assert.Equal(-120000, _playback.MediaPlayer.AudioDelay);
+        _playback.ApplyAudioSettings(new AudioSettings { PlaybackSpeed = 4, AudioDelayMs = 0 });
+        Assert.Equal(4f, _playback.MediaPlayer.Rate);
+        Assert.Equal(0, _playback.MediaPlayer.AudioDelay);
 
         var srt = TestMedia.WriteSrt(_temp.File("clip.srt"));
         await _playback.AddSubtitleAsync(srt);
@@ -123,13 +163,19 @@
         _playback.ApplySubtitleSettings(new SubtitleSettings { Enabled = false, DelayMs = -300 });
         Assert.Equal(-1, _playback.MediaPlayer.Spu);
         Assert.Equal(-300000, _playback.MediaPlayer.SpuDelay);
+
+        // A later zero delay has to clear the earlier one while the track stays off.
+        _playback.ApplySubtitleSettings(new SubtitleSettings { Enabled = false, DelayMs = 0 });
+        Assert.Equal(-1, _playback.MediaPlayer.Spu);
+        Assert.Equal(0, _playback.MediaPlayer.SpuDelay);
     }
 
     [Fact]
     public void VideoAdjustmentsReachThePlayerWithZoomClamped()
     {
         // No media is open here. Zoom 12 is held to scale 4 and zoom 0 to 0.25, and the default
-        // aspect and crop leave libvlc's values null.
+        // aspect and crop leave libvlc's values null. Zoom inside the range, such as 2 or 3,
+        // reaches libvlc as the same scale.
         _playback.ApplyVideoAdjustments(new VideoAdjustments { AspectRatio = VideoAspectRatio.Ratio21x9, Crop = VideoCropMode.Square1x1, Zoom = 12 });
         Assert.Equal("21:9", _playback.MediaPlayer.AspectRatio);
         Assert.Equal("1:1", _playback.MediaPlayer.CropGeometry);
@@ -139,6 +185,11 @@
         Assert.Null(_playback.MediaPlayer.AspectRatio);
         Assert.Null(_playback.MediaPlayer.CropGeometry);
         Assert.Equal(0.25f, _playback.MediaPlayer.Scale);
+
+        _playback.ApplyVideoAdjustments(new VideoAdjustments { Zoom = 2 });
+        Assert.Equal(2f, _playback.MediaPlayer.Scale);
+        _playback.ApplyVideoAdjustments(new VideoAdjustments { Zoom = 3 });
+        Assert.Equal(3f, _playback.MediaPlayer.Scale);
     }
 
     [Fact]
@@ -147,4 +198,16 @@
         Assert.Equal(-1, Assert.Single(_playback.GetAudioTracks()).Id);
         Assert.Contains(_playback.GetSubtitleTracks(), track => track.Id == -1);
     }
+
+    [Fact]
+    public async Task TrackListsStillOfferTheEntryWithAClipOpen()
+    {
+        // The written clip has video only, so once it is parsed the audio list still holds just
+        // the Id -1 entry, and the subtitle list keeps its Id -1 entry as well.
+        await TestMedia.OpenClipAsync(_playback, _temp, pause: true);
+        await TestMedia.WaitFor(() => _playback.GetMediaInformation() is { Resolution: not "Unknown" });
+
+        Assert.Equal(-1, Assert.Single(_playback.GetAudioTracks()).Id);
+        Assert.Contains(_playback.GetSubtitleTracks(), track => track.Id == -1);
+    }
 }
